The language of the design data can only be chosen before the settings are built. Setting the language later leaves the built settings object and its mission descriptions as they were, so a player or test that changes language mid-session keeps reading missions in the old one. We want a supported way to change the language at any time, covering both the language stored on the settings and the mission descriptions, without losing the existing mission objects. Startup behaviour and the texts themselves should stay as they are. Reloading fonts or other screen texts is out of scope.

The language is decided once, at build time. The comment above Build says the environment-driven settings hold whatever the static fields contain when Build runs, and that reassigning those fields later does nothing to an object already built. The comment on Fa says the same of the mission texts: the flag is read when a mission is built, not when it is shown. This is documented, but it leaves no way to change language on live settings short of knowing every place that took a copy.

The deeper cause sits in NewMission. It receives both an English and a Persian text, evaluates `Fa ? fa : en`, stores the winner in Description and forgets the other. After that line the second language no longer exists anywhere on the mission, so no caller can repair a Description by itself. Writing the Language member of the settings object, which the service tests already do directly, cannot help either, because Fa looks at the static field and is not consulted again.

Take a mission built from the English text "Jump {0} times" and the Persian text "{0} بار پرش کن" while the static language is Fa. Its Description is the Persian string. If I now assign Language.En to the static field, the present lines still give the Persian string, and the settings object still says Fa. With the new method called with Language.En, the field and the settings object both say En and the same mission reads "Jump {0} times". Calling it again with Language.Fa brings the Persian string back. The {0} placeholder survives both ways, because I store and return the raw format and never fill in the goal.

The obvious alternative is to build the missions again in the new language. I don't want that: it would produce new Mission and StatsCounter objects, and anything holding a current mission would probably be left with a stale one, perhaps with its progress detached. Another option is to make Description compute itself from the language, but that means changing the Mission type for the sake of texts that only this class knows. Keeping both texts here, keyed by mission name, and rewriting only Description is the smaller step and leaves goals, rewards and object identity alone.

NewMission therefore records the pair in a MissionTexts dictionary and asks a small MissionText helper for the right one. SwitchLanguage uses the same helper, so the rule that picks a language lives in one place. Recording goes through the indexer and not Add, so building settings a second time in one process overwrites each pair instead of throwing on a duplicate key. The initial choice is unchanged, since MissionText still tests Fa and returns the same two strings.

Order matters inside SwitchLanguage. Reading Settings may be what triggers the first Build, so the static field has to be assigned before that read; then a first build already comes out in the requested language and the loop merely writes the same texts again. Register must still have run, exactly as for any other read of Settings. The method also relies on Settings handing back the same object on each read. The tests set values through repeated reads of it, so that is very likely the case, but it is worth checking in EngineLoop. A mission in the list whose name has no recorded pair keeps its Description, which seems safer than failing halfway through a switch.

There are limits I want to state in the method's comment. Fonts, localization tables and labels already drawn are not this class's business, and a screen that copied a Description earlier probably has to read it again. The comments that call the build-time choice final also need mending, otherwise they would contradict the new method.

A test should build in Fa, keep a reference to the Mission.Jump mission, switch to En, and check three things: the settings report En, the reference is still the one in the list, and its Description is the English text. Switching back should restore the Persian one. A second case should switch before Settings is first read and find English descriptions straight away. Since the language is static state, each test should put it back afterwards.

@@ -3,8 +3,9 @@
  * font name, and the Settings property fetches the settings asset from EngineLoop by that same
  * key, so Register must run before Settings is first read. Build makes a new GameDesignSettings,
  * copies the three static settings onto it, then runs each Fill step, each of which writes its own
- * fields or sub-assets. The Fa flag picks the mission texts, so it has to be set before Build
- * runs. Several small helpers build clips, tips, missions and levels from plain arguments.
+ * fields or sub-assets. The Fa flag picks the mission texts when Build runs, and SwitchLanguage
+ * picks them again on settings already built. Several small helpers build clips, tips, missions
+ * and levels from plain arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     /// <summary>
     /// The three environment-driven settings are copied before any Fill step, and they hold
     /// whatever the public static fields contain at the moment Build runs. Reassigning those fields
-    /// after that has no effect on a settings object already built.
+    /// after that has no effect on a settings object already built. To change the language of one,
+    /// call SwitchLanguage.
     /// </summary>
     static GameDesignSettings Build()
     {
@@ -94,10 +96,38 @@
     static partial void FillRace(GameDesignSettings settings);
 
     /// <summary>
-    /// This is read when each mission is built, not when it is shown. The Description chosen by
-    /// NewMission stays in the language that was set at build time.
+    /// This is read when each mission is built and again by SwitchLanguage, not when a mission is
+    /// shown. A Description therefore keeps its language until SwitchLanguage is called.
     /// </summary>
     static bool Fa { get { return Language == Language.Fa; } }
+
+    /// <summary>Both texts of each mission by mission name: English first, then Persian.</summary>
+    static readonly Dictionary<string, string[]> MissionTexts = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Changes the language of the design data at any time after Register: the static setting, the
+    /// settings asset and the Description of its missions. The Mission objects stay the same ones.
+    /// Fonts, localization tables and texts already on screen are not reloaded here.
+    /// </summary>
+    public static void SwitchLanguage(Language language)
+    {
+        // The static field comes first, because reading Settings may run Build, which copies it.
+        Language = language;
+        var settings = Settings;
+        settings.Language = language;
+        foreach (var mission in settings.LevelDefinition.Missions)
+        {
+            // A mission that NewMission did not make has no texts here and keeps its Description.
+            if (MissionTexts.ContainsKey(mission.Name)) mission.Description = MissionText(mission.Name);
+        }
+    }
+
+    /// <summary>The text of a mission made by NewMission, in the current language.</summary>
+    static string MissionText(string name)
+    {
+        var texts = MissionTexts[name];
+        return Fa ? texts[1] : texts[0];
+    }
 
     /// <summary>Prices, gifts, offers, map points, upgrades and the values the CSV settings replace (kept
     /// equal to the CSV files, so a first run without the server plays the same).</summary>
@@ -367,9 +397,12 @@
         // Title repeats Name, and every mission gets a skip price of 5. The one StatsCounter
         // carries the mission's goal, and ConditionsToNotHappen is an empty array rather than
         // null.
+        // Both texts are kept under the mission's name, so SwitchLanguage can choose again later.
+        // A second Build overwrites them.
+        MissionTexts[name] = new[] { en, fa };
         return new Mission
         {
-            Name = name, Title = name, Description = Fa ? fa : en, MissionCompletionXp = xp, MissionSkipPrice = 5,
+            Name = name, Title = name, Description = MissionText(name), MissionCompletionXp = xp, MissionSkipPrice = 5,
             ConditionsToHappen = new[]
             {
                 new StatsCounter { TypeToCount = type, GoalCount = goal, GoalCondition = Condition.GreaterOrEqual, Incremental = incremental, SingleRun = singleRun, ItemToCount = "" }
